The multipart audio reader only stays in sync with the stream while every part is small. Once it holds 2048 bytes or more without finishing a part, it gives up on boundaries and feeds the rest of the response, headers included, to the decoder as raw data. It also ignores each part's Content-Length, so a body whose audio bytes happen to contain the boundary text gets cut short. Multipart audio should be framed part by part for the whole connection, trusting Content-Length when a part declares one. A part too large to hold should fail the attempt cleanly.

The multipart branch of ReadMultipart is a small state machine driven by `over`, `pos1`, `pos2`, `pos3`, `bytes` and `totalWrite`. With `over` at 1 it looks for the CRLFCRLF that ends a part's headers. With `over` at 2 it looks for the boundary after the body, hands the `pos3 - pos1 - 6` bytes that start at `pos1 + 4` to DecodeAudioFrame, and moves whatever follows the boundary to the front. The real trouble is at the bottom of the inner `while (true)` loop. Whenever `totalWrite >= 2048`, it calls ReadSimplePart, which reads the rest of the response in 512-byte chunks and decodes each one blindly, with no framing at all.

Walking through a stream of 4000-byte PCM parts shows what happens. The first two 1024-byte reads leave `totalWrite` at 2048 with no boundary after the body yet. The inner loop takes its "not found" branch, the 2048 test fires, and every later byte goes to the decoder, including each part's boundary line and headers. When ReadSimplePart returns, it has already closed the response, so the next `stream.Read` in the do-loop fails and WorkerThread counts a failed attempt. Any part bigger than about 2 KB therefore breaks the connection, and small parts are safe only by luck of how the reads line up.

The second weakness is that the code already goes looking for Content-Length. The line `Find(buffer, ASCII.GetBytes("Content-Length:"), 0, bytes)` is there, but its result is thrown away. Body length therefore comes only from the boundary search. For compressed or µ-law audio the boundary bytes can occur inside the payload, and the body is then cut at that point. The same arithmetic can also go negative: if the boundary follows the blank line with no CRLF in between, `pos3 - pos1 - 6` is -2 and MemoryStream.Write throws. The buffer handling is also fragile. The guard `if (totalWrite > size_buffer - 1024) { pos2 = 0; }` resets a search index but not `totalWrite`, so the next Read would be asked to write past the end of the 1 MB array. The 2048 escape is the only thing that keeps that case from being reached during the `over == 2` search.

I want a reader that frames parts for the life of the connection. The buffer always holds `totalWrite` bytes from index 0, with the current part's boundary line at the front. `bodyStart` is -1 while headers are still incomplete. `partLength` is the parsed Content-Length, or -1 when the part has none. `scanFrom` records where the next search resumes, so that data already searched is not scanned again. After each read, an inner loop takes every part that is complete. Several small parts can arrive in one 1024-byte read, and the old loop only managed that by re-entering with `over` reset. The inner loop stops as soon as a part is incomplete.

For the headers, I search for CRLFCRLF from `scanFrom`. When it is missing, I keep the last three bytes searchable, so a CRLFCRLF split across two reads is still found. When it is found, a small helper parses the header region from 0 up to the blank line. It splits the region on CRLF and takes the first line whose name before the colon is Content-Length, matched without regard to case. It returns -1 when there is no such line or the value is not a non-negative number. The region also contains the boundary line and, after a Content-Length part, the CRLF that preceded it. Neither has a Content-Length name, so neither can match.

With a length, the body is exactly `partLength` bytes from `bodyStart`. The part is taken once that many bytes are held, and the next part starts right after it, at the CRLF in front of the next boundary. Without a length, I search for the boundary from `scanFrom`. The body ends two bytes before the boundary, where the CRLF belongs to the delimiter, clamped so it can never end before `bodyStart`. The next part starts at the boundary itself. Both paths leave the buffer starting with the next part's boundary line, or the CRLF before it, so header searching always begins at 0. A boundary split across reads is handled as before by keeping `_boundary_length - 1` bytes searchable. An empty body is skipped instead of being passed to DecodeAudioFrame with a non-positive length.

I considered keeping the `over` state machine and deleting only the 2048 escape. Its bookkeeping mixes two meanings in `bytes`. In the `over == 1` miss branch, `pos2 = totalWrite - bytes; bytes = pos2;` turns a span length into an index and back again. Deleting one line would leave that in place and would still not use Content-Length. I also considered dropping boundary searching altogether in favour of Content-Length. Many cameras send multipart audio without per-part lengths, and the boundary path is what those streams need today.

The first-boundary analysis stays: it prepends whatever precedes the configured boundary on its line, so `abc` becomes `--abc`. It only needs to search `totalWrite` bytes instead of the old `bytes` count. Once the boundary is settled, I drop the preamble before the boundary's line. `_index` ends up on the CR or LF before that line, or at -1, so the line starts at `_index + 1`. This puts the first part in the same shape as every later one. `bytes`, `pos1`, `pos3` and `over` are no longer needed and go away. `pos2` remains only for that first search.

Because every finished part is moved out, the buffer fills only when a single part's headers or body do not fit in it. At that point the guard before the Read throws an ApplicationException saying the part is larger than the buffer, instead of resetting `pos2` and overrunning the array. WorkerThread still treats that as a failed attempt. The guard covers an absurd Content-Length too: that part never completes, the buffer grows, and the same exception ends the attempt. End of stream keeps throwing the same bare ApplicationException, so the retry behaviour that callers and tests rely on does not change.

As a worked example, take the part `--abc` CRLF, `Content-Type: audio/basic` CRLF, `Content-Length: 320` CRLF, CRLF, followed by 320 bytes and a CRLF before the next `--abc`. The three lines are 7, 27 and 21 bytes, so the CRLFCRLF begins at 53. Under the present lines, `pos1` is 53 and `pos3` is 379, giving 379 - 53 - 6 = 320 bytes from 57. Under the new lines, `headerEnd` is 53, `bodyStart` is 57 and `partLength` is 320, giving the same 320 bytes. The difference shows when the payload contains `--abc` at offset 100. The present code finds `pos3` at 157 and decodes 98 bytes. The new code ignores it and still decodes 320.

For the second example, take a 4000-byte body with no Content-Length. Under the present lines, the 2048 switch fires on the second read and the stream degrades to raw reading. Under the new lines, reads continue, `scanFrom` trails the end of the buffer by `_boundary_length - 1`, and the part is decoded whole once its boundary arrives in the fourth or fifth read.

The doc comment on ReadMultipart has to describe the new framing and the oversized-part failure. The comments inside the read loop are rewritten to match. The octet-stream branch, the boundary extraction from Content-Type, the ReadSimplePart fallbacks when no boundary is found, and the "Invalid content type." path are untouched.

A test should serve a multipart response whose parts are larger than 2048 bytes and check that each part reaches the decoder whole. It should serve a part with Content-Length whose payload contains the boundary text. It should split a boundary and a CRLFCRLF across reads. It should check that a part with an empty body decodes nothing, and that a mix of parts with and without Content-Length stays in sync.

@@ -89,8 +89,10 @@
 
         /// <summary>
         /// Handles only an OK status. octet-stream is read raw, and any multipart type containing
-        /// "mixed" (which includes x-mixed-replace) is split on its boundary. Any other type
-        /// throws, which WorkerThread counts as a failed attempt.
+        /// "mixed" (which includes x-mixed-replace) is split into parts for the whole connection.
+        /// A part's body is taken from its Content-Length header when it has one, and otherwise
+        /// runs up to the CRLF before the next boundary. A part too large for the buffer throws,
+        /// as does any other content type, and WorkerThread counts either as a failed attempt.
         /// </summary>
         private void ReadMultipart(HttpWebResponse httpWebResponse)
         {
@@ -138,25 +140,31 @@
                     if (_boundary_length > 0)
                     {
                         int size_buffer = 1048576;
-                        int pos1, totalWrite, rb, pos2, pos3;
-                        int bytes = 0;
+                        int totalWrite, rb, pos2;
                         Stream stream = httpWebResponse.GetResponseStream();
 
                         byte[] buffer = new byte[size_buffer];
                         byte[] EndPattern = new byte[4] { 13, 10, 13, 10 };
 
-                        pos1 = -1;
-                        pos2 = 0;
+                        // The buffer always holds totalWrite bytes from index 0. scanFrom is where
+                        // the next search starts, bodyStart is -1 while a part's headers are still
+                        // incomplete, and partLength is -1 when the part has no Content-Length.
                         totalWrite = 0;
-
-                        int over = 1;
+                        int scanFrom = 0;
+                        int bodyStart = -1;
+                        int partLength = -1;
 
 
                         raise_Status("Deaf");
                         if (!is_stop_now)
                             do
                             {
-                                if (totalWrite > size_buffer - 1024) { pos2 = 0; }
+                                // Every finished part is moved out of the buffer, so it fills up
+                                // only when a single part's headers or body do not fit in it.
+                                if (totalWrite > size_buffer - 1024)
+                                {
+                                    throw new ApplicationException("Multipart part is larger than the buffer.");
+                                }
                                 rb = stream.Read(buffer, totalWrite, 1024);
                                 // End of stream throws, so WorkerThread treats it as a failed
                                 // connection.
@@ -166,14 +174,13 @@
                                 }
 
                                 totalWrite += rb;
-                                bytes = rb + bytes;
 
                                 if (_boundary_length != 0 && bAnalyzed == false)
                                 {
                                     // On the first hit, the bytes before the boundary on the same
                                     // line are prepended. Example: a header value of abc found in
                                     // the data as --abc becomes --abc for all later searches.
-                                    pos2 = Find(buffer, _boundaryBytes, 0, bytes);
+                                    pos2 = Find(buffer, _boundaryBytes, 0, totalWrite);
                                     if (pos2 == -1)
                                     {
                                         continue; /* not find */
@@ -199,103 +206,80 @@
                                         _boundary_length = _boundaryBytes.Length;
 
                                         bAnalyzed = true;
+
+                                        // The preamble before the first boundary line is dropped,
+                                        // so every part, the first included, starts at index 0.
+                                        int lineStart = _index + 1;
+                                        totalWrite = totalWrite - lineStart;
+                                        Array.Copy(buffer, lineStart, buffer, 0, totalWrite);
+                                        scanFrom = 0;
                                     }
 
                                 }
 
-                                Find(buffer, ASCII.GetBytes("Content-Length:"), 0, bytes);
-
-                                // over is 1 while looking for the blank line ending a part's
-                                // headers, and 2 while looking for the boundary after its body.
-                                if (over == 1)
+                                // Several parts can arrive in one read, so every complete part is
+                                // taken before reading again.
+                                while (!is_stop_now)
                                 {
-                                    if (bytes < 4) continue;
-                                    pos1 = Find(buffer, EndPattern, pos2, bytes);
-                                    if (pos1 != -1)
+                                    if (bodyStart == -1)
                                     {
-                                        // The body starts just past the CRLFCRLF.
-                                        pos2 = pos1 + 4;
-                                        bytes = totalWrite - pos2;
-                                        over = 2;
+                                        // The headers run from 0, where the boundary line starts,
+                                        // up to the blank line.
+                                        int headerEnd = Find(buffer, EndPattern, scanFrom, totalWrite - scanFrom);
+                                        if (headerEnd == -1)
+                                        {
+                                            // The last three bytes stay searchable, so a CRLFCRLF
+                                            // split across two reads is still found.
+                                            scanFrom = Math.Max(scanFrom, totalWrite - (EndPattern.Length - 1));
+                                            break;
+                                        }
+                                        partLength = ReadPartContentLength(buffer, headerEnd);
+                                        bodyStart = headerEnd + EndPattern.Length;
+                                        scanFrom = bodyStart;
+                                    }
+
+                                    int bodyEnd, nextPart;
+                                    if (partLength != -1)
+                                    {
+                                        // Content-Length gives the body exactly, so boundary bytes
+                                        // inside the audio data cannot cut it short.
+                                        if (totalWrite - bodyStart < partLength) break;
+                                        bodyEnd = bodyStart + partLength;
+                                        nextPart = bodyEnd;
                                     }
                                     else
                                     {
-                                        pos2 = totalWrite - bytes;
-                                        bytes = pos2;
-                                        continue; /* not yet find end pattern */
-                                    }
-                                }
-
-                                if (over != 2) continue;
-
-                                while (true)
-                                {
-                                    if (bytes == 0)
-                                    {
-                                        break;
-                                    }
-                                    if (bytes < _boundary_length)
-                                    {
-                                        break;
-                                    }
-
-                                    byte[] _need_find;
-                                    if (_boundary_length != 0)
-                                        _need_find = _boundaryBytes;
-                                    else
-                                        _need_find = EndPattern;
-
-
-                                    pos3 = Find(buffer, _need_find, pos2, bytes);
-                                    if (pos3 != -1)
-                                    {
-                                        // The body runs from pos1 + 4 up to the CRLF before the
-                                        // boundary. Example: pos1 = 50 and pos3 = 200 give 200 -
-                                        // 50 - 6 = 144 bytes, from 54 to 197.
-                                        int content_length = (pos3 - pos1 - 6);
-
-
-                                        MemoryStream memoryStream = new MemoryStream();
-                                        memoryStream.Write(buffer, pos1 + 4, content_length);
-                                        // GetBuffer may return an array longer than the data, so
-                                        // the length is passed separately.
-                                        byte[] bufferRaw = memoryStream.GetBuffer();
-                                        DecodeAudioFrame(bufferRaw, content_length);
-
-
-                                        int _pos = pos3 + _boundary_length;
-                                        bytes = totalWrite - _pos;
-
-                                        // Whatever follows the boundary is moved to the front, and
-                                        // the search for the next headers starts at 0.
-                                        Array.Copy(buffer, _pos, buffer, 0, bytes);
-                                        totalWrite = bytes;
-
-                                        pos2 = 0;
-                                        over = 1;
-                                    }
-                                    else
-                                    {
-                                        if (_boundary_length != 0)
+                                        int pos3 = Find(buffer, _boundaryBytes, scanFrom, totalWrite - scanFrom);
+                                        if (pos3 == -1)
                                         {
                                             // The last boundary_length - 1 bytes stay searchable,
                                             // so a boundary split across two reads is still found.
-                                            bytes = _boundary_length - 1;
-                                            pos2 = totalWrite - bytes;
+                                            scanFrom = Math.Max(bodyStart, totalWrite - (_boundary_length - 1));
+                                            break;
                                         }
-                                        else
-                                        {
-                                            bytes = 0;
-                                            pos2 = totalWrite;
-                                        }
+                                        // The CRLF before the boundary belongs to the delimiter,
+                                        // not to the body. Example: bodyStart = 57 and pos3 = 379
+                                        // give 320 bytes, from 57 to 376.
+                                        bodyEnd = Math.Max(bodyStart, pos3 - 2);
+                                        nextPart = pos3;
                                     }
 
-                                    // Once 2048 or more bytes are held, the rest of the response
-                                    // is read as raw data by ReadSimplePart.
-                                    if (totalWrite >= 2048)
-                                        ReadSimplePart(httpWebResponse);
-
-                                    if (over != 2) break;
+                                    if (bodyEnd > bodyStart)
+                                    {
+                                        // The decoder gets its own copy, since the buffer is
+                                        // overwritten by the move below.
+                                        byte[] bufferRaw = new byte[bodyEnd - bodyStart];
+                                        Array.Copy(buffer, bodyStart, bufferRaw, 0, bufferRaw.Length);
+                                        DecodeAudioFrame(bufferRaw, bufferRaw.Length);
+                                    }
+
+                                    // Whatever follows the body moves to the front, where the next
+                                    // part's boundary line and headers begin.
+                                    totalWrite = totalWrite - nextPart;
+                                    Array.Copy(buffer, nextPart, buffer, 0, totalWrite);
+                                    scanFrom = 0;
+                                    bodyStart = -1;
+                                    partLength = -1;
                                 }
 
                             } while (!is_stop_now);
@@ -316,6 +300,31 @@
                     throw new Exception("Invalid content type.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the Content-Length value among the part headers held in buffer from 0 up to
+        /// headerEnd, or -1 when there is none or it is not a non-negative number. The header name
+        /// is matched without regard to case.
+        /// </summary>
+        private int ReadPartContentLength(byte[] buffer, int headerEnd)
+        {
+            string headers = Encoding.ASCII.GetString(buffer, 0, headerEnd);
+            string[] lines = headers.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            foreach (string line in lines)
+            {
+                int colon = line.IndexOf(':');
+                if (colon <= 0) continue;
+
+                string name = line.Substring(0, colon).Trim();
+                if (!String.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase)) continue;
+
+                int value;
+                if (Int32.TryParse(line.Substring(colon + 1).Trim(), out value) && value >= 0)
+                    return value;
+                return -1;
+            }
+            return -1;
         }
 
         /// <summary>
